When a free type variable is renamed with the suffix, the variable's kind is carried over as it was, so a kind that mentions another free type variable still refers to that variable's old name. The same goes for the kind stored on the type node. Kinds should follow the same renaming as the type, and variables found only there should appear in the resulting substitution. Otherwise the result mixes old and new names.

TypeVarRename gives a free type variable a new bvdef whose realname has rstr appended, but it builds the replacement with a.Item.sort exactly as it stands and wraps it in a node that keeps t.sort. Both are kinds, and a kind here can mention types, so it can mention type variables. Those mentions are never looked at. The cause sits one step earlier: TypeVarFolder.Invoke receives the kind mapper mk next to mt, yet hands only mt to the renamer, which therefore has no means of walking a kind.

Take rstr "_1", an empty env and a variable a whose kind mentions a free variable b. Today the result is a_1 with a kind that still says b, and env gains the single entry for a. If b also occurs in the type itself it becomes b_1 there, so the two disagree. With the kind walked first, b gets b_1, a_1 is built with a kind that mentions b_1, and env holds the entry for a in front of the entry for b. A variable whose kind mentions no type variables should come out as it does now, with one new entry, since the kind walk has nothing to rename.

I pass mk along and send kinds through it, because that is the walk's own way into a kind and it threads the same substitution. Writing a separate traversal of kinds here would repeat what mk is for, and applying env to the kind as a plain substitution would miss variables that have no entry yet. The walk should probably bring type variables inside the kind back to this same renamer; that is the contract mt already relies on for nested types.

The binders need care. A free variable is declared outside the type being walked, so its kind belongs to that outer scope. If a occurs under a binder for b, a b in the kind of a is still the outer one, and passing the current binders would wrongly leave it alone. I therefore walk these kinds with no binders in scope. The order matters too: the variable's kind goes first, then the new entry is put on the front, then the node's kind is walked with that grown list, so both kinds pick up the same replacements. When a variable already has an entry, its replacement is reused as is and only the node's kind is walked, and whatever substitution comes back is passed on.

Callers can notice two things: kinds in the result now use the new names, and the substitution can hold entries for variables that occur only in kinds. Tests should pin down the a and b case including the order of entries, a second occurrence of a reusing the same replacement, b bound around a while the kind of a mentions the outer b, and a variable with a plain kind still adding exactly one entry.

@@ -148,7 +148,8 @@
 
                 /// <summary>
                 /// Called per visited node with the substitution so far and the binders in scope.
-                /// The returned renamer closes over those, rstr and the walk's type mapper mt.
+                /// The returned renamer closes over those, rstr and the walk's kind and type
+                /// mappers mk and mt.
                 /// </summary>
                 public override FSharpFunc<TYP, Tuple<TYP, SENV>> Invoke(
                     FSharpFunc<SENV, FSharpFunc<BVS, FSharpFunc<KIND, Tuple<KIND, SENV>>>> mk,
@@ -156,13 +157,13 @@
                     FSharpFunc<SENV, FSharpFunc<BVS, FSharpFunc<EXP, Tuple<EXP, SENV>>>> me,
                     SENV env, BVS binders)
                 {
-                    return new TypeVarRename(rstr, mt, env, binders);
+                    return new TypeVarRename(rstr, mk, mt, env, binders);
                 }
             }
 
             /// <summary>
             /// The result pairs the type with the substitution to pass on, which grows by one entry
-            /// only when a new variable is made.
+            /// for each new variable made, including those met only in a variable's kind.
             /// </summary>
             [Serializable]
             internal class TypeVarRename : FSharpFunc<TYP, Tuple<TYP, SENV>>
@@ -173,6 +174,10 @@
                 /// </summary>
                 internal MT mt;
                 /// <summary>
+                /// The walk's own kind mapper, used for the kinds of renamed variables.
+                /// </summary>
+                internal FSharpFunc<SENV, FSharpFunc<BVS, FSharpFunc<KIND, Tuple<KIND, SENV>>>> mk;
+                /// <summary>
                 /// Renamings so far, newest first, as Inl entries pairing the old variable with its
                 /// replacement.
                 /// </summary>
@@ -182,12 +187,22 @@
                 /// </summary>
                 internal BVS binders;
 
-                internal TypeVarRename(string rstr, MT mt, SENV env, BVS binders)
+                internal TypeVarRename(string rstr, FSharpFunc<SENV, FSharpFunc<BVS, FSharpFunc<KIND, Tuple<KIND, SENV>>>> mk, MT mt, SENV env, BVS binders)
                 {
                     this.rstr = rstr;
+                    this.mk = mk;
                     this.mt = mt;
                     this.env = env;
                     this.binders = binders;
+                }
+
+                /// <summary>
+                /// Renames inside the kind of a free variable. Such a kind belongs to the scope
+                /// outside the walked type, so none of the binders apply to it.
+                /// </summary>
+                private Tuple<KIND, SENV> RenameKind(KIND k, SENV renamings)
+                {
+                    return FSharpFunc<SENV, BVS>.InvokeFast(mk, renamings, BVS.Empty, k);
                 }
 
                 public override Tuple<TYP, SENV> Invoke(TYP t)
@@ -206,20 +221,23 @@
                     if (found != null)
                     {
                         // The entry is read as an Inl pair whose second item is the replacement.
-                        // It is placed at this occurrence with t's sort and position, and env
-                        // passes on unchanged.
+                        // It is placed at this occurrence with t's position and t's sort, renamed
+                        // in turn; the substitution from that kind walk is passed on.
                         var renamed = ((SUBST.Inl)found.Value).Item.Item2;
-                        return new Tuple<TYP, SENV>(new TYP(TNODE.NewTyp_btvar(renamed), t.sort, t.p), env);
+                        var kindHere = RenameKind(t.sort, env);
+                        return new Tuple<TYP, SENV>(new TYP(TNODE.NewTyp_btvar(renamed), kindHere.Item1, t.p), kindHere.Item2);
                     }
                     // No entry yet: the new bvdef keeps ppname and the range of realname but
                     // appends rstr to its text, so with rstr "_1" a realname "a" becomes "a_1".
-                    // The kind and position come from a.
+                    // The position comes from a, and so does the kind, once renamed itself.
                     var bvd = a.Item.v;
-                    var b = new Absyn.withinfo<BTV, KIND>(new BTV(bvd.ppname, new Sugar.ident(bvd.realname.idText + rstr, bvd.realname.idRange)), a.Item.sort, a.Item.p);
-                    // The pair of old bvdef and new variable goes on the front of env, where the
-                    // TryFind above looks for it at later occurrences.
-                    return new Tuple<TYP, SENV>(new TYP(TNODE.NewTyp_btvar(b), t.sort, t.p),
-                        FSharpList<SUBST>.Cons(SUBST.NewInl(new Tuple<BTV, Absyn.withinfo<BTV, KIND>>(bvd, b)), env));
+                    var varKind = RenameKind(a.Item.sort, env);
+                    var b = new Absyn.withinfo<BTV, KIND>(new BTV(bvd.ppname, new Sugar.ident(bvd.realname.idText + rstr, bvd.realname.idRange)), varKind.Item1, a.Item.p);
+                    // The pair of old bvdef and new variable goes in front of the renamings so
+                    // far, where the TryFind above looks for it at later occurrences.
+                    var grown = FSharpList<SUBST>.Cons(SUBST.NewInl(new Tuple<BTV, Absyn.withinfo<BTV, KIND>>(bvd, b)), varKind.Item2);
+                    var nodeKind = RenameKind(t.sort, grown);
+                    return new Tuple<TYP, SENV>(new TYP(TNODE.NewTyp_btvar(b), nodeKind.Item1, t.p), nodeKind.Item2);
                 }
             }
 
